A post summary gives the wrong grouping attribute when it is asked about more than one attribute root. Whichever root is asked for first decides the answer for every later one, so the same post can be grouped under an attribute from an unrelated root. Each root should get its own attribute, whatever the order of the calls. A root without attributes should still give an empty attribute, never null.

GetGroupingAttribute takes a root, but it only uses it while the single groupingAttribute field is still null. The first call looks up the attributes for its root, stores the first one, and from then on the null check fails and the stored value comes back whatever root is passed. The comment above the check says as much. The method takes a parameter that stops mattering after one call, and the result depends on call order, which makes it hard to spot from the calling side.

Take a post with a Music attribute under EventType and a Paris attribute under some other root. Today, asking for EventType first gives Music, and asking for the other root next gives Music again. If the calls come the other way round, both give Paris. The empty case is just as bad: if the first root has no attributes, an empty Attribute is stored, and a later request for EventType gets that empty object although Music exists. With one remembered answer per root, EventType gives Music and the other root gives Paris in either order, and an empty root only affects itself.

The smallest cure would be to drop the field and query every time. I would rather keep the remembering: grouping probably runs while lists are built or sorted, and repeated calls for the same root currently return the same instance, including the empty placeholder. Remembering only the last root would also be correct, but it would query again whenever two roots alternate and would hand out a fresh empty Attribute each time. A dictionary with one entry per root keeps both properties. I key it by the integer value of the root, since GetAttributes already takes that integer, and this avoids enum keys, which some ahead-of-time compiled mobile runtimes have handled badly in generic dictionaries.

The signature stays as it is, including the new modifier, so a call through a PostSummary reference still reaches the base method and is not affected. A caller that only ever uses one root gets what it gets now. Attributes changed after a root has been read are still not noticed for that root, as today. I store through the indexer so that a repeated write for a root overwrites instead of throwing; the dictionary is still not meant for concurrent writers, and whether summaries are ever shared across threads has to be checked. The comment in the method and the sentence in the file header that speaks of one kept grouping attribute both need to follow the new behaviour.

A test should build a post with attributes under two roots and ask for both, in both orders, expecting the matching attribute each time. It should also ask for an empty root first and then a filled one, expecting a non-null empty Attribute followed by the real one. Finally, two calls for the same root should return the same instance, for a filled root and for an empty one.

@@ -1,8 +1,8 @@
 /*
  * Lets a post summary be shown as a map pin through its anonymous places. Those places are loaded
  * by id from the model query on first use and cached, and the list summary, coordinate and
- * distance come from them. The grouping attribute and category text are also computed on first use
- * and kept.
+ * distance come from them. The grouping attribute of each root and the category text are also
+ * computed on first use and kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +13,8 @@
 {
 	public class PostSummaryEx : PostSummary, IMapable
 	{
-		private Attribute groupingAttribute;
+		// Grouping attributes already looked up, keyed by the integer value of their root.
+		private readonly Dictionary<int, Attribute> groupingAttributes = new Dictionary<int, Attribute> ();
 
 		public PostSummaryEx ()
 		{
@@ -89,19 +90,20 @@
 		/// <param name="root">Root.</param>
 		public new Attribute GetGroupingAttribute (AttributeRootEnum root)
 		{
-			// Cached regardless of root: after the first call every root returns the same
-			// attribute. When the root has no attribute, an empty Attribute is cached, so null is
-			// never returned.
-			if (this.groupingAttribute == null) {
-				Attribute firstGroupingAttribute = base.GetAttributes ((int)root).FirstOrDefault ();
-				if (firstGroupingAttribute != null) {
-					this.groupingAttribute = firstGroupingAttribute;
-				} else {
-					this.groupingAttribute = new Attribute ();
+			// Cached per root, so the order in which roots are asked for does not matter. When a
+			// root has no attribute, an empty Attribute is cached for that root, so null is never
+			// returned.
+			int rootId = (int)root;
+			Attribute groupingAttribute;
+			if (!this.groupingAttributes.TryGetValue (rootId, out groupingAttribute)) {
+				groupingAttribute = base.GetAttributes (rootId).FirstOrDefault ();
+				if (groupingAttribute == null) {
+					groupingAttribute = new Attribute ();
 				}
+				this.groupingAttributes [rootId] = groupingAttribute;
 			}
 
-			return this.groupingAttribute;
+			return groupingAttribute;
 		}
 
 		private string postCategories = null;
